A scared character decides which way to face once, at the moment it becomes scared, and then holds that facing however the enemies move around it. An enemy that circles round leaves the character reacting to a spot where nobody stands any more. Enemies on opposite sides can also cancel out, which leaves no usable direction.

While scared, a living character should keep its facing in step with the living enemies it is aware of, several times a second. When directions cancel, the closest enemy should decide. With no living enemy, or no direction to work from, the facing should stay as it is.

The facing of a scared character is worked out in OnEnter and nowhere else in the code I am about to touch. It copies Character.EnemiesInAwareness, drops the destroyed ones, collects their positions, asks ArrayFunc.GetAverageDirection for a direction and calls Character.LookAt with Position minus that direction. RunState then only does the base work, the debug lines and the animation. So the facing is a snapshot of the instant of entry, while the state itself can last as long as the character stays scared.

That is wrong for what the state is meant to show. The facing is derived from where enemies are, and enemies move. Take a character at the origin and one enemy at (4, 0, 0), and assume GetAverageDirection gives a unit vector towards the enemy, which its name suggests but which I still have to check. On entry the character looks at (-1, 0, 0). If the enemy then walks round to (0, 0, 4), the present code still has the character looking at (-1, 0, 0). With the new code the next update looks at (0, 0, -1) instead.

There is a second weakness in the same calculation. With enemies at (3, 0, 0) and (-3, 0, 0) the two directions cancel, the average is most likely zero, and LookAt receives the character's own position. That is not a direction at all. At entry this is a rare coincidence, but once the facing is recomputed repeatedly, a character standing between two enemies can pass through that configuration much more often, so it belongs to the same piece of work.

The natural shape is to let the existing calculation become a method of its own, UpdateFacing, which OnEnter calls straight away and RunState calls again later. I prefer this to calling OnEnter from RunState, which would be shorter but would blur what entering means, and would go wrong as soon as somebody adds something to OnEnter that must happen only once. The pruning of the enemy list becomes GetLivingEnemies, because the debug drawing needs the same kind of list and currently carries its own test for null and killed enemies.

I do not want to recompute on every call of RunState. Each computation copies the enemy list and builds an array and another list, and RunState probably runs every frame for every scared character. A quarter of a second between updates is short enough to look responsive and avoids most of that allocation. UpdateFacing sets nextFacingTime itself, as its first step, so the entry call starts the interval too: entering at time 10 means the next update is due at 10.25. Setting it before any early return also means that a character with no enemies does not retry on every call.

For the cancelled case I let the closest enemy decide. The obvious shortcut would be to subtract the character's position from the enemy's, but that would hard-code my assumption about which way GetAverageDirection points. Passing the single closest position through the same function keeps the sign and scale consistent with the ordinary case, whatever its convention is. With the enemies at (3, 0, 0) and (-3, 0, 0) the distances tie, the first one in the list is kept because the comparison is strict, and if that is (3, 0, 0) the character looks at (-1, 0, 0) under the same unit vector assumption.

The threshold for a cancelled direction is a length of 0.01 rather than exact zero, since sums of floating point directions seldom come out at exactly zero. Whether GetAverageDirection normalises its result matters a little here. If it does, only a true cancellation falls below the threshold. If it does not, a very short average is caught as well, which is what I want anyway.

Two cases have no answer, and in both I leave the facing alone. If no living enemy remains in awareness, there is nothing to react to, so UpdateFacing returns before it builds any positions. Today OnEnter goes on with an empty list and calls LookAt with whatever that yields, so this is a small deliberate difference on entry. If the closest enemy stands exactly on the character, the second attempt is also too short, and the method returns before LookAt. Keeping the last facing is better than snapping to an arbitrary one.

A killed character must not keep turning. The debug block already leaves RunState early when Character.Killed is set, but only when debug drawing is on, so I cannot lean on it. The check sits directly in the condition for the periodic update, and I leave the early return in the debug block as it is, because changing when the animation plays is a separate matter.

The debug lines now iterate GetLivingEnemies and draw the same colour between the same two positions. This means the lines come from the same pruned list that drives the facing, which is useful when checking the behaviour by eye. It costs a list copy per call, but only while ApplicationGlobals.DebugDraw is on.

Nothing changes for the code that creates the state: Character constructs it with just its game object, and that still works. Two things still have to be checked elsewhere. A state derived from this one that calls the base RunState would also start turning, and any other code that calls LookAt on a scared character would now compete with the periodic update. It is also possible for two enemies at nearly equal distance to swap as the closest one, and the interval limits such a flip to once per quarter second.

A test should pin down the moving enemy first: enter, move the enemy, run before the interval has passed and expect the facing unchanged, then run after it and expect the new direction. Further cases are two opposite enemies at equal distance, where LookAt must not receive the character's own position, an awareness list that holds only killed enemies, where LookAt must not be called, and a killed character, which must not turn in RunState.

@@ -3,6 +3,13 @@
 
 public class Scared_CharState : Global_CharState
 {
+	// Seconds between two updates of the facing while we're scared.
+	private const float FacingInterval = 0.25f;
+	// A direction shorter than this is treated as no direction at all.
+	private const float MinDirectionLength = 0.01f;
+	// The time at which the facing is due for its next update.
+	private float nextFacingTime = 0;
+
 	#region Constructors
 	/// <summary>
 	/// Creates the Scared_CharState
@@ -53,6 +60,15 @@
 	/// <param name="fromStateKey"> The name of the state we're transitioning from. </param>
 	public override void OnEnter(string fromStateKey)
 	{
+		UpdateFacing();
+	}
+
+	/// <summary>
+	/// Collects the enemies in our awareness that are still alive.
+	/// </summary>
+	/// <returns> A new list with the living enemies. </returns>
+	private List<Entity> GetLivingEnemies()
+	{
 		// Remove all destroyed enemies from our list of enemies.
 		List<Entity> enemies = new List<Entity>(Character.EnemiesInAwareness);
 
@@ -66,6 +82,22 @@
 			}
 		}
 
+		return enemies;
+	}
+
+	/// <summary>
+	/// Turns the character according to where the living enemies are right now.
+	/// The facing is left alone if there is no direction to work from.
+	/// </summary>
+	private void UpdateFacing()
+	{
+		nextFacingTime = Time.time + FacingInterval;
+
+		List<Entity> enemies = GetLivingEnemies();
+
+		if (enemies.Count == 0)
+			return;
+
 		// check to see which way we want to look...
 		Vector3[] poss = new Vector3[enemies.Count];
 
@@ -74,24 +106,35 @@
 
 		Vector3 dir = ArrayFunc.GetAverageDirection(Character.Position, new List<Vector3>(poss));
 
+		// Enemies on opposite sides cancel each other out, so let the closest one decide.
+		if (dir.magnitude < MinDirectionLength)
+			dir = ArrayFunc.GetAverageDirection(Character.Position, new List<Vector3> { GetClosestPosition(poss) });
+
+		// The closest enemy is right on top of us, keep the facing we have.
+		if (dir.magnitude < MinDirectionLength)
+			return;
+
 		// The character looks at Position - dir, the side opposite dir.
 		Character.LookAt(Character.Position - dir);
 	}
 
+	/// <summary>
+	/// Runs the state and keeps the facing in step with the enemies around us.
+	/// </summary>
 	public override void RunState()
 	{
 		base.RunState();
+
+		if (!Character.Killed && Time.time >= nextFacingTime)
+			UpdateFacing();
 
 		if (ApplicationGlobals.DebugDraw)
 		{
 			if (Character.Killed)
 				return;
 
-			foreach (Entity enemy in Character.EnemiesInAwareness)
+			foreach (Entity enemy in GetLivingEnemies())
 			{
-				if (enemy == null || enemy.Killed)
-					continue;
-
 				GlobalDebug.DrawLine(Character.Position, enemy.Position, new Color(1, 0.75f, 0, 1));
 			}
 		}
@@ -104,4 +147,22 @@
 		// start our animations.
 		Character.PlayAnimation(stateAnim, true);
 	}
+
+	/// <summary>
+	/// Finds the position that is closest to the character.
+	/// </summary>
+	/// <param name="positions"> The positions to search, at least one. </param>
+	/// <returns> The closest position, the first one if several are equally close. </returns>
+	private Vector3 GetClosestPosition(Vector3[] positions)
+	{
+		Vector3 closest = positions[0];
+
+		for (int p = 1; p < positions.Length; p++)
+		{
+			if (Vector3.Distance(Character.Position, positions[p]) < Vector3.Distance(Character.Position, closest))
+				closest = positions[p];
+		}
+
+		return closest;
+	}
 }
